Serializing an object to text or to a file always gives the full document form: an XML declaration, the xsi and xsd namespace declarations on the root element, and indented child elements. That is awkward when the result has to go inside another document or a single-line field, because callers must strip the extras from the text themselves. Let callers ask for a bare, single-line form from both the string and the file serialization. It must still be well-formed XML that deserializes to the same values. Existing calls must keep producing exactly what they produce today.

Both writing methods hand their target straight to XmlSerializer: Serialize2String passes a StringWriter, Serialize2File passes the stream from File.Create. With those overloads the serializer picks the formatting itself, so the caller gets a declaration, the two schema namespaces on the root and indented children, with no way to decline any of it. In the string case the declaration also says utf-16, because that is the encoding a StringWriter reports. Such text cannot be placed inside another XML document as it stands, since a declaration is only legal at the very start.

Take a public class Tag with one string property Name set to "A". Today Serialize2String returns a first line with the declaration and encoding="utf-16", then a Tag element carrying xmlns:xsi and xmlns:xsd, then an indented Name element on its own line, then the closing tag. With the compact form requested, the same object gives exactly <Tag><Name>A</Name></Tag>. Passing false, or using the existing signature, still goes through the same serializer.Serialize(writer, toSerialize) call and gives the long text.

I want this as an overload with a bool rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes Serialize2String as a delegate taking one argument. The short signatures therefore stay and forward with false. Trimming the finished string afterwards would be the other route, but it means cutting at text positions and guessing which whitespace is formatting and which belongs to a value, and it does nothing for the file case. Configuring the writer is the reliable place to do it.

The two methods deliberately differ in how they build the serializer: the string one uses the runtime type, the file one uses T. I keep that difference, so the shared helper receives a ready XmlSerializer and never chooses a type. It takes a TextWriter because both targets can supply one. For the file I wrap the stream in a StreamWriter, whose default is UTF-8 without a byte order mark. That matters because UTF-8 is what a parser assumes when there is no declaration, so the file remains readable without one.

Removing the namespaces takes an XmlSerializerNamespaces holding only the empty prefix bound to the empty namespace. This suppresses just the automatic xsi and xsd pair. If a value needs xsi:nil or xsi:type, the writer declares a prefix at that element, and a namespace that a type declares through its own attributes is still written. The result may then be longer than the bare example, but it stays correct XML.

Line breaks inside values need care. XmlWriterSettings does not indent by default, but its default newline handling replaces line breaks in text with the platform's newline. A parser then normalizes a carriage return plus line feed to a line feed alone, so a value such as "a\r\nb" would come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference and survives reading. The line feed is left as it is in element text, so the promise of a single line holds only for values that contain no line feeds themselves. This writer also rejects characters that XML does not allow, such as U+0001, which seems right for text that must be readable again.

A test should pin the exact compact string for Tag and check that the short signature and an explicit false return identical text. It should also read a compact string and a compact file back through the matching deserializing methods, using a value with non-ASCII letters and "\r\n". For the file, checking that the first byte is the opening angle bracket guards against a byte order mark. A derived instance passed as its base type is worth one case for the string method, to confirm that the runtime type still decides the root element in compact form.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace JalviRa.Helpers
@@ -11,12 +12,21 @@
     {
         public static string Serialize2String<T>(this T toSerialize)
         {
+            return Serialize2String(toSerialize, false);
+        }
+
+        // iCompact leaves out the XML declaration, the xsi/xsd namespaces and the indentation.
+        public static string Serialize2String<T>(this T toSerialize, bool iCompact)
+        {
             // The serializer is built from the object's runtime type rather than T, so a derived
             // instance passed as its base type is written as the derived type. A null object
             // throws NullReferenceException here.
             XmlSerializer serializer = new XmlSerializer(toSerialize.GetType());
             StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, toSerialize);
+            if (iCompact)
+                SerializeCompact(serializer, writer, toSerialize);
+            else
+                serializer.Serialize(writer, toSerialize);
             return writer.ToString();
         }
 
@@ -37,12 +47,24 @@
 
         public static void Serialize2File<T>(this T iObjectForSerialize, string iFileName)
         {
+            Serialize2File(iObjectForSerialize, iFileName, false);
+        }
+
+        public static void Serialize2File<T>(this T iObjectForSerialize, string iFileName, bool iCompact)
+        {
             // Unlike Serialize2String, this uses the static type T; File.Create overwrites an
             // existing file.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             using (Stream stream = File.Create(iFileName))
             {
-                serializer.Serialize(stream, iObjectForSerialize);
+                if (iCompact)
+                {
+                    // StreamWriter defaults to UTF-8, which XML assumes without a declaration.
+                    using (TextWriter writer = new StreamWriter(stream))
+                        SerializeCompact(serializer, writer, iObjectForSerialize);
+                }
+                else
+                    serializer.Serialize(stream, iObjectForSerialize);
             }
         }
 
@@ -58,5 +80,23 @@
                 return (T)serializer.Deserialize(stream);
             }
         }
+
+        private static void SerializeCompact(XmlSerializer iSerializer, TextWriter iWriter, object iObject)
+        {
+            // The empty prefix stops the serializer adding xmlns:xsi and xmlns:xsd to the root.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            // Entitize keeps carriage returns inside values, which a parser would normalize away.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (XmlWriter xmlWriter = XmlWriter.Create(iWriter, settings))
+            {
+                iSerializer.Serialize(xmlWriter, iObject, namespaces);
+            }
+        }
     }
 }
